The upgrade block tells the player how many skill points they have, but the line looks the same whether or not that is enough for the upgrade. Make a balance that falls short stand out, so players see at once why they cannot upgrade. While an upgrade timer runs, it should look as it does now.

At the end of Update the block reads the balance for SpType and writes it into CurrentSpCount as the translated YOU_HAVE text, a space and the number. Nothing there compares the balance with SpValue, the cost of the upgrade, so a player with too few points gets the same plain line as one with plenty. The window script calls CheckUpgradeButtonEnableState on the selected block, which probably greys the button, but the balance line itself gives no hint of the reason.

I want only the number highlighted, and only when the points do not suffice. To decide that, I ask UpgradeWindowScript.CanBuyUpgrade with SpType and SpValue instead of comparing SPCount with SpValue myself. That is probably the rule the button follows too, and two separate rules could end up contradicting each other on screen. For the highlight I prefer a rich text colour tag over setting the colour of the Text component. A component colour has to be remembered and restored, and if a block were built again over the same object while it was red, red would be taken for the normal colour. With a tag, each write of the text carries its own state. If rich text were switched off on the component, the tag would show literally, so I switch it on in that branch.

A running timer needs care. The points are already spent then and the button offers a skip price, so a warning about points would mislead; isTimerActive guards against that. A timer reading zero does not count as active, so the check applies there.

Take a balance of 3 and a cost of 5 with no timer. Today the text ends in a plain 3; afterwards it ends in <color=#FF4040FF>3</color>, which is drawn as a red 3. With a balance of 8 and the same cost, both give a plain 8. A test should pin down both of these, plus a balance of 3 with a timer running, which must stay plain.

@@ -197,7 +197,7 @@
 
         // Shows the player's balance of the skill point type this block costs.
         CodeStage.AntiCheat.ObscuredTypes.ObscuredInt SPCount = UserDataManager.Instance.GetSkillPointValue(SpType.ToString());
-        CurrentSpCount.text = Localizator.Translate(Localizator.YOU_HAVE) + " " + SPCount;
+        UpdateSpBalanceField(SPCount);
 
         UpdateTimerField();
     }
@@ -251,6 +251,23 @@
         SetTimerTimeIfExists(time);
     }
 
+    // Colour of the balance number when it does not cover the upgrade cost.
+    private const string SHORT_SP_COLOR = "#FF4040FF";
+
+    /// <summary>
+    /// Reads isTimerActive, SpType and SpValue, so it must be called after those are set. The
+    /// number is highlighted when the upgrade cannot be paid, but never while a timer runs, since
+    /// the points are already spent by then.
+    /// </summary>
+    private void UpdateSpBalanceField(int spCount) {
+        string countText = spCount.ToString();
+        if (!isTimerActive && !UpgradeWindowScript.CanBuyUpgrade(SpType, SpValue)) {
+            CurrentSpCount.supportRichText = true;
+            countText = "<color=" + SHORT_SP_COLOR + ">" + countText + "</color>";
+        }
+        CurrentSpCount.text = Localizator.Translate(Localizator.YOU_HAVE) + " " + countText;
+    }
+
     public string BlockKey {
         get { return blockKey; }
     }
